When an NFC save-and-read procedure goes wrong, nothing shows how its commands were put together. A register that can't be read aborts construction with an error code that does not name it, virtual registers vanish from the write without a word, and nobody can tell which registers shared a frame or which validator objected. Please make this observable through standard .NET tracing, under a source named NfcSaveAndReadRegisters that stays silent until someone configures it. Report register numbers only, never their values. Commands, their order and the exceptions thrown must stay as they are.

The constructor resolves two dictionaries, one of registers to write and one of registers to read, and hands them to CreateCommands. From there the sequence is decided by several small choices: which registers fit in a frame, which are dropped, which are read for validators. None of those choices leaves a trace. If a device answers badly or the procedure aborts, whoever investigates has to rebuild the sequence by reasoning from the request.

The sharpest gap is in the predicate that rejects unreadable registers. It throws an AtException built from AtErrorCodes.RegisterCantBeReadInT2 and nothing else. With several numbers in the request, and dependencies pulled in on top, that code alone does not say which register was at fault. The number is right there as r.Number, so tracing it just before the throw closes the gap without altering the exception.

I could put the number into the exception instead, but callers may rely on the error code and its text, and I don't know which other constructors AtException offers. A trace next to the throw is strictly additional. The same goes for the validator step: the exception the validator returns is still thrown unchanged, and the trace only records which validator type returned it and what type of exception it was.

For the mechanism I choose TraceSource from System.Diagnostics. This code uses no logger that I could reuse, and a constructor parameter for one would push the matter onto every caller. A TraceSource created with only a name starts at level Off, so a program that configures nothing sees no new output. Its tracing methods are compiled in only when the TRACE symbol is defined, which is probably the case here since the usual project templates define it, but the build settings should be checked.

What gets written needs some care. One of the writable registers carries an AES key, and others may hold data that does not belong in a log. So I trace numbers and never ValueObject or Value. For the same reason the validator trace uses the exception's type name and not its message, because I can't be sure a message never quotes a value. The comment on the trace source states this rule, so that someone adding a trace later keeps to it.

In the constructor I trace the resolved dictionaries and not the incoming sequences. Those parameters are IEnumerable<byte>, and enumerating one again purely for a log line could have side effects or give different results for a lazy source. The resolved keys are also more useful, since they include the registers that resolution adds to the request. The trace has to come before CreateCommands, because the packing loops remove entries from the dictionaries and a later trace could show too little.

The read loop takes the first register, offers it to ResponseLengthChecker, and removes it from the input only if the checker now contains it. If it doesn't, the register stays for another pass, silently. When frameIsFull is true that is ordinary: the frame is sent and the register goes into the next one. When frameIsFull is false, nothing has been sent or removed, so the next pass probably offers the same register to the same frame again. I trace the first case as Verbose and the second as Warning.

That warning would repeat if the loop really spins, and I accept that. A repeated line with one register number is a far better clue than a procedure that simply hangs. Throwing there would be a behaviour change, and it depends on what the checker guarantees, which is a separate question. A related oddity is a frame reported as full while it holds no registers, and that gets its own warning, because a command with an empty register list can hardly be intended.

The write loop has the same shape, plus the virtual registers, which are removed without being sent. That is deliberate, but anyone comparing the resolved list with the frames would wonder where a number went. A Verbose line now accounts for it. The clock is written by its own SndWriteClockCommand and so never appears in a frame; it gets a line of its own, otherwise the trace would seem to lose that register too.

Each frame is traced once, from the copied list of numbers. Using the copy matters, since Reset empties the checker shortly afterwards. A write frame that includes the key register gets an extra line saying so, because a key written at that point is a likely reason for later communication to fail. I word it as carrying the key register and not as a key change, since the key command is only queued when the value is not null.

Take a read request for registers 16 and 17, with no dependencies, both fitting without filling a frame. Today one SndReadReagistersCommand is queued and nothing is written anywhere. With the source at Information, the same command is queued and the trace contains "Resolved registers to read: 2 register(s) [0x10, 0x11]" followed later by "Last read frame: 2 register(s) [0x10, 0x11]". The two digit hex form keeps entries the same width and easy to search for.

Now take register 12 with CanBeRead false. Today the constructor throws AtException with RegisterCantBeReadInT2 and the caller has only that. Afterwards the same exception leaves the constructor, and an Error entry reading "Register 0x0C can't be read, the procedure is aborted" comes just before it. The resolved lists are not traced in that case, because the failure happens during resolution.

Cost is small. The helper that formats number lists asks the switch first and returns before building any strings when the level is off. The single-register traces pass their arguments straight to TraceEvent, which does the same check before formatting; what remains is a little boxing, negligible next to NFC traffic.

A test should attach a listener to the source, raise its level, and pin three things: the register number appears when an unreadable register is requested while the exception keeps its error code, each queued frame yields one entry with exactly its numbers, and a virtual register is mentioned as not sent. It should also write a key register and assert that no entry contains the key bytes. Finally, running the same request with the source off and on should queue the same commands in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AT.Communication.Exceptions;
 using AT.Communication.Procedures.Bases;
@@ -57,6 +58,13 @@
             var regitersToWrite = GetAllRegistersToWrite(numbersOfRegistersToWrite, deleteVolumes, eventsSetting);
             var regitersToRead = GetAllRegistersToRead(numbersOfRegistersToRead);
 
+            // Traced before the commands are created, because packing the frames removes entries
+            // from both dictionaries.
+            ProcedureTrace.TraceEvent(TraceEventType.Information, 0,
+                "Registers resolved, deleteVolumes={0}, eventsSetting={1}", deleteVolumes, eventsSetting);
+            TraceRegisters(TraceEventType.Information, "Resolved registers to write", regitersToWrite.Keys);
+            TraceRegisters(TraceEventType.Information, "Resolved registers to read", regitersToRead.Keys);
+
             CreateCommands(regitersToRead, regitersToWrite, deleteVolumes);
         }
 
@@ -80,12 +88,17 @@
                 {
                     registersToRead.Remove(register.Number);
                 }
+                else
+                {
+                    TraceRegisterNotAccepted("read", register.Number, frameIsFull);
+                }
 
                 if (frameIsFull)
                 {
                     // The numbers are copied before Reset so the command keeps this frame's
                     // registers.
                     var numbersOfRegistersToRead = ResponseLengthChecker.Registers.Keys.ToList();
+                    TraceFrame("read", numbersOfRegistersToRead, true);
                     ResponseLengthChecker.Reset();
                     CommandBase command = new SndReadReagistersCommand(TerminalDevice, numbersOfRegistersToRead);
                     AppendCommand(command);
@@ -95,6 +108,7 @@
             if (ResponseLengthChecker.Registers.Count > 0)
             {
                 var numbersOfRegistersToRead = ResponseLengthChecker.Registers.Keys.ToList();
+                TraceFrame("read", numbersOfRegistersToRead, false);
                 ResponseLengthChecker.Reset();
                 CommandBase command = new SndReadReagistersCommand(TerminalDevice, numbersOfRegistersToRead);
                 AppendCommand(command);
@@ -119,6 +133,8 @@
             // queued ahead of every other write.
             if (registersToWrite.Keys.Contains(ClockRegisterNumber))
             {
+                ProcedureTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Clock register 0x{0:X2} is written by its own command", ClockRegisterNumber);
                 AppendCommand(new SndWriteClockCommand(TerminalDevice));
                 registersToWrite.Remove(ClockRegisterNumber);
             }
@@ -140,6 +156,8 @@
                 // Virtual registers are removed from the input without being sent.
                 if (((RegisterBase)register).IsVirtualRegister)
                 {
+                    ProcedureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Register 0x{0:X2} is virtual and is not sent", register.Number);
                     registersToWrite.Remove(register.Number);
                 }
                 else
@@ -150,10 +168,16 @@
                     {
                         registersToWrite.Remove(register.Number);
                     }
+                    else
+                    {
+                        TraceRegisterNotAccepted("write", register.Number, frameIsFull);
+                    }
 
                     if (frameIsFull)
                     {
                         var numbersOfRegistersToWrite = RequestLengthChecker.RegistersToWrite.Keys.ToList();
+                        TraceFrame("write", numbersOfRegistersToWrite, true);
+                        TraceKeyRegister(numbersOfRegistersToWrite);
 
                         // When this frame carries the key register, the key change is queued right
                         // after the write command that carries it, not before.
@@ -184,6 +208,8 @@
             if (RequestLengthChecker.RegistersToWrite.Count > 0)
             {
                 var numbersOfRegistersToWrite = RequestLengthChecker.RegistersToWrite.Keys.ToList();
+                TraceFrame("write", numbersOfRegistersToWrite, false);
+                TraceKeyRegister(numbersOfRegistersToWrite);
 
                 if (RequestLengthChecker.RegistersToWrite.ContainsKey(KeyRegisterNumber))
                 {
@@ -274,6 +300,7 @@
 
             if (numbersOfRegistersToRead.Count > 0)
             {
+                TraceRegisters(TraceEventType.Information, "Registers read for validators", numbersOfRegistersToRead);
                 AppendCommand(new SndReadReagistersCommand(TerminalDevice, numbersOfRegistersToRead));
             }
 
@@ -288,8 +315,14 @@
                         var exception= v.ValidateRead(TerminalDevice);
                         if (exception != null)
                         {
+                            // The message is left out because it could quote a register value.
+                            ProcedureTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Validator {0} failed with {1}", v.GetType().Name, exception.GetType().Name);
                             throw exception;
                         }
+
+                        ProcedureTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Validator {0} passed", v.GetType().Name);
                     }
                     c.OnCompleted(CommandStatus.CompletedSuccessfully, null);
                 }));
@@ -378,6 +411,9 @@
             {
                 if (!((IWmbusRegister)r).CanBeRead)
                 {
+                    // The exception is given only the error code, so the register is named here.
+                    ProcedureTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Register 0x{0:X2} can't be read, the procedure is aborted", r.Number);
                     throw new AtException(AtErrorCodes.RegisterCantBeReadInT2);
                 }
                 return true;
@@ -470,6 +506,75 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Reports how the command sequence is built. The source stays silent until a level is
+        /// configured for its name. Only register numbers are written to it, never register
+        /// values, because one of the written registers can hold a key.
+        /// </summary>
+        private static readonly TraceSource ProcedureTrace = new TraceSource("NfcSaveAndReadRegisters");
+
+        /// <summary>
+        /// Traces a message followed by the count and the numbers of the registers it is about.
+        /// The text is built only when the level is enabled.
+        /// </summary>
+        private static void TraceRegisters(TraceEventType eventType, string message, IEnumerable<byte> numbers)
+        {
+            if (!ProcedureTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var formattedNumbers = numbers.Select(number => string.Format("0x{0:X2}", number)).ToList();
+
+            ProcedureTrace.TraceEvent(eventType, 0, "{0}: {1} register(s) [{2}]",
+                message, formattedNumbers.Count, string.Join(", ", formattedNumbers));
+        }
+
+        /// <summary>
+        /// Traces the registers of a frame that is about to become a command. A full frame without
+        /// registers is reported as a warning, because its command would have nothing to do.
+        /// </summary>
+        private static void TraceFrame(string frameKind, ICollection<byte> numbers, bool frameIsFull)
+        {
+            if (numbers.Count == 0)
+            {
+                ProcedureTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} frame is full but holds no registers", frameKind);
+                return;
+            }
+
+            TraceRegisters(TraceEventType.Information,
+                (frameIsFull ? "Full " : "Last ") + frameKind + " frame", numbers);
+        }
+
+        /// <summary>
+        /// Traces that a write frame carries the key register; the key itself is never traced.
+        /// </summary>
+        private static void TraceKeyRegister(ICollection<byte> numbers)
+        {
+            if (numbers.Contains(KeyRegisterNumber))
+            {
+                ProcedureTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The write frame carries the key register 0x{0:X2}", KeyRegisterNumber);
+            }
+        }
+
+        /// <summary>
+        /// Traces a register that stays in the input for the next pass. With a full frame this is
+        /// ordinary. Without one nothing has changed for the next pass, so it is a warning; the
+        /// same number traced over and over means that the register never gets into a frame.
+        /// </summary>
+        private static void TraceRegisterNotAccepted(string frameKind, byte number, bool frameIsFull)
+        {
+            ProcedureTrace.TraceEvent(frameIsFull ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Register 0x{0:X2} is not accepted into the {1} frame, frameIsFull={2}",
+                number, frameKind, frameIsFull);
+        }
+
+        #endregion
+
 
     }
 }
